Format-FACache gives no output, so a script that formats the cache has to run a separate query to see the cache's state afterwards. Users want an opt-in way to have the command emit the freshly formatted cache's information, the same way PassThru works in other PowerShell cmdlets.

Today the command takes the first HG_GLOBAL_INFO instance and refuses to go on unless its AdminState reads "disabled". After ShouldProcess and, without -Force, ShouldContinue, it fills the FormatCache parameters and calls HgExecuteWmiMethod. Nothing is written to the pipeline on any path. The cmdlet already builds an HgCacheInfo from the instance for the AdminState check, so the object a caller would want to see is right there.

I want to add a -PassThru switch in the file's own style: a backing field plus a property with get and set, and a Parameter attribute with Mandatory = false. I leave out the pipeline binding flags because a switch should not be fed from the pipeline. I considered simply writing the existing cacheInfo variable, but it is built before the format runs, so it would show the old block size and policy. The ManagementObject has to be re-read first. ManagementObject.Get() refreshes the same instance in place, and a new HgCacheInfo is then built from it. Any ManagementException from that refresh falls into the existing catch and goes through HgHandleWmiMangementException like the other WMI failures.

Edge cases follow from where the block sits. It is inside the confirmed branch and after HgExecuteWmiMethod. With -WhatIf, or when the user declines the prompt, nothing runs and nothing is emitted. A nonzero ReturnCode probably ends the command inside HgExecuteWmiMethod, so an object is written only after a successful format. The loop's break still ends processing after the first instance, so at most one object comes out. Without the switch the behaviour is exactly as now. A test should pin down three things: no output by default, one object with -PassThru -Force, and no output with -PassThru -WhatIf.

For example, `Format-FACache -BlockSize 4096 -Force` on a disabled cache formats it and writes nothing, both now and afterwards. `Format-FACache -BlockSize 4096 -Force -PassThru` is rejected today as an unknown parameter. With the new lines it formats the cache and emits one HgCacheInfo read after the format.

@@ -54,6 +54,15 @@
             get { return sizeLimitGb; }
         }
 
+        SwitchParameter passThru;
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            set { passThru = value; }
+            get { return passThru; }
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -99,6 +108,14 @@
                             // A nonzero ReturnCode from FormatCache ends the command through the
                             // base class handler.
                             HgExecuteWmiMethod(cache, "FormatCache", inParams);
+
+                            // -PassThru re-reads the instance so the emitted object shows the
+                            // state left by the format rather than the state read before it.
+                            if (passThru)
+                            {
+                                cache.Get();
+                                WriteObject(new HgCacheInfo(cache));
+                            }
                         }
                         break;
 
